When the room detail panel is refreshed, the rule that each food slot shows either the chosen food or the empty marker is written out three times: for a member with food, a member without food, and a slot with no member. A change to one copy can easily miss the others. State that rule once, with every slot displaying exactly what it displays now.

Each food slot has two objects under Offset/Food_Set/Slot_food: Slot plus the number, and the same name with _Select on the end. They are always opposites. The present code never says so; it spells the pair out three times with literal true and false values. One copy sits where foodID[i-1] is non-empty, one in the else beside it, and one at the end of the empty-slot branch. The last two are the same two calls, and the first only flips both values. Nothing keeps them in step if a path or the rule changes.

The cause is that the food display is nested inside the split between occupied and empty slots, although it really depends on one question: is there food to show here? I want to ask that once per slot, after the member part is finished, and let a single hasFood value drive both SetActive calls. A small helper taking a slot number and a flag would remove the repeated paths too, but it would still need three calls with hand-picked flags, so the decision itself would stay scattered.

The condition has to be ordered carefully. hasFood first checks i <= RoomInfo.character.Count and only then reads foodID[i - 1], so a slot with no member never touches the food collection, just as the empty branch does not touch it today. If the collection held fewer entries than there are members, the read would fail as it does now; I am not hiding that. The local member is out of scope after the split, so the name comes from RoomInfo.character[i - 1], which should be the same entry that member holds and is worth confirming.

Take two members with foodID holding one real id and then an empty string. At present slot 1 gets Slot1 on and Slot1_Select off, slot 2 gets Slot2 off and Slot2_Select on through the inner else, and slot 3 gets the same off and on through the empty branch. With the new lines hasFood is true, false, false for those slots, and the pairs come out identical. For slot 3 the first half of the condition is already false, so index 2 is never read.

One ordering detail shifts: LoadSprite runs just after the slot is activated instead of just before. It still precedes SetSprite, and both happen in the same pass, so I expect no visible difference. Nothing public changes either; the room detail scene fetches this one by type through GetScene and that keeps working. A test should pin the three cases above, checking both objects of each pair, and that the name, food label and icon are filled only where food exists.

@@ -307,25 +307,6 @@
 					uiUtil.SetLabelMsg(mTrans, "Offset/Add_set/Add_Info/Status_Offset" + i + "/EXP_Set/EXP_Num_Label", SingletonMonoBehaviour<dbLevel>.instance.GetLevel((eCLASS)member.classId, member.exp).level.ToString());
 					Earth.Class.SetName(mTrans, "Offset/Add_set/Add_Info/Status_Offset" + i + "/EXP_Set/Job_Label", (eCLASS)member.classId);
 					
-					// 食事情報
-					if (!string.IsNullOrEmpty(RoomInfo.foodID[i-1])) {
-						
-						string itemId = Earth.Item.GetItemId( RoomInfo.foodID[i-1]);
-						
-						// アイテムのテクスチャをロード
-						LoadSprite(itemId);
-						
-                        uiUtil.SetActive(mTrans, "Offset/Food_Set/Slot_food/Slot" + i, true);
-                        uiUtil.SetActive(mTrans, "Offset/Food_Set/Slot_food/Slot" + i + "_Select", false);
-                        uiUtil.SetLabelMsg(mTrans, "Offset/Food_Set/Slot_food/Slot"+i+"/Name Label", member.name);
-						
-						uiUtil.SetLabelMsg(mTrans, "Offset/Food_Set/Slot_food/Slot"+i+"/Food_Name_Label", itemId);
-						uiUtil.SetSprite(mTrans, "Offset/Food_Set/Slot_food/Slot"+i+"/Icon_Item", itemId);
-					} else {
-                        uiUtil.SetActive(mTrans, "Offset/Food_Set/Slot_food/Slot" + i, false);
-                        uiUtil.SetActive(mTrans, "Offset/Food_Set/Slot_food/Slot" + i + "_Select", true);
-					}
-					
 				}
 				else {
 					// 空枠情報
@@ -343,9 +324,24 @@
 					// ステータスverをだす
 					uiUtil.SetActive(mTrans, "Offset/Add_set/Add_Info/Add_Label_Set/Add0" + i + "_Label",true);
 					uiUtil.SetActive(mTrans, "Offset/Add_set/Add_Info/Status_Offset" + i, false);
-					
-                    uiUtil.SetActive(mTrans, "Offset/Food_Set/Slot_food/Slot" + i, false);
-                    uiUtil.SetActive(mTrans, "Offset/Food_Set/Slot_food/Slot" + i + "_Select", true);
+				}
+
+				// 食事情報
+				// Exactly one of "SlotN" and "SlotN_Select" is shown; a slot without a member counts as
+				// having no food.
+				bool hasFood = i <= RoomInfo.character.Count && !string.IsNullOrEmpty(RoomInfo.foodID[i - 1]);
+				uiUtil.SetActive(mTrans, "Offset/Food_Set/Slot_food/Slot" + i, hasFood);
+				uiUtil.SetActive(mTrans, "Offset/Food_Set/Slot_food/Slot" + i + "_Select", !hasFood);
+
+				if (hasFood) {
+					string itemId = Earth.Item.GetItemId(RoomInfo.foodID[i - 1]);
+
+					// アイテムのテクスチャをロード
+					LoadSprite(itemId);
+
+					uiUtil.SetLabelMsg(mTrans, "Offset/Food_Set/Slot_food/Slot" + i + "/Name Label", RoomInfo.character[i - 1].name);
+					uiUtil.SetLabelMsg(mTrans, "Offset/Food_Set/Slot_food/Slot" + i + "/Food_Name_Label", itemId);
+					uiUtil.SetSprite(mTrans, "Offset/Food_Set/Slot_food/Slot" + i + "/Icon_Item", itemId);
 				}
 			}
 
